Building the merge lookup table with GetMergeMappingArrays does far more work than the result needs. The high/low difference rule works out the same scaled low-gain value again for every row, the high-above/low-below rule fills the lower rows one column at a time across the whole table, and constant rows are written cell by cell. The table holds over sixteen million entries, so this cost delays any frame that waits for a rebuild. Please make the build substantially cheaper for these rules. Every entry must stay exactly as it is today, and callers must not need to change.

The merge table has a row per high-gain value and a column per low-gain value, 4096 columns wide. The build does three kinds of bulk work: constant rows, where every column holds the row's high-gain value times electrons; scaled parts, where a column holds its low-gain value after gainRatio, lineOffset and electrons; and copies of a finished row. The copies already go through Buffer.BlockCopy. The other two are done cell by cell, and that is where I expect the time goes.

The clearest waste is in the MergeAlgorithm_HighLowDiffFactor branch. For each row it evaluates ((j * gainRatio) - lineOffset) * electrons, clamped at both ends, until the first column exceeds the row's constant by more than the factor. Then it evaluates the same expression again for that column and all later ones. Nothing in the expression depends on the row, so each row repeats arithmetic whose answer was known after the first.

Numbers make this concrete. Take a threshold of 2000, electrons 1, gainRatio 16, lineOffset 0 and a HighLowDiffFactor of 150. In row 1 the constant is 1; column 9 scales to 144, a difference of 143, so it keeps 1, while column 10 scales to 160, a difference of 159, so the switch happens there. That is eleven evaluations to find the column and 4086 to write the tail, 4097 in all. Rows 1 to 1999 each cost the same, a little over eight million clamped floating-point evaluations for 4096 distinct answers.

So I compute the scaled value of every column once, before any branch, into a ushort array named scaledLowGainRow, using the same expression, clamps and cast. In the difference branch each row then needs only a search for its first switching column, a constant fill, and one block copy of the tail from that array. With the same inputs row 1 still finds column 10, gets 1 in columns 0 to 9, and takes the scaled values, starting with 160, from column 10 on. Row 1000 switches at column 72, because 1152 is 152 above the constant while 1136 at column 71 is only 136 above it.

The switch test must keep its exact sense. Today a column switches when the difference is strictly greater than the factor, so the search moves on while the difference is less than or equal to it. A ushort minus a ushort is an int in both forms, so a negative difference still counts as not switching. If no column qualifies, the search ends at 4096, the tail length is zero bytes, and the row stays constant throughout, which is what the present loop leaves when it never reaches its break.

I considered starting each row's search where the previous row's ended, since the constants normally rise from row to row. It would be correct for a positive electrons value, but it adds state carried between rows to save a short integer scan. In the example the scan stops after eleven columns in row 1 and seventy-three in row 1000, so the gain is not worth the extra thing to reason about.

The MergeAlgorithm_HighAboveLowBelow branch has a different problem. Its arithmetic covers a single row, but whenever a column's scaled value exceeds the threshold, an inner loop writes that value into the same column of every lower row. Consecutive writes are therefore a full row apart, 8192 bytes, which is about the worst order for a processor cache. With threshold 2000, electrons 1, gainRatio 16 and no offset, columns 126 to 4095 qualify and the crossover row is 2001, so nearly eight million writes go out in that pattern.

The remedy is to swap the loops. I build the crossover row first and remember the first column above the threshold, then walk rows 1 to i - 1 and write the qualifying columns of each row in order. The cells and values are identical; only the order differs, and no write reads a cell that another write in that pass changes. Column 125 scales to exactly 2000, which does not exceed the threshold, so the lower rows keep their constants there; column 126 becomes 2016 in all of them, before and after.

It is tempting to replace that inner loop with a block copy of everything from the first qualifying column onward. That holds only if scaled values never fall as the column rises, which is true for a positive gain ratio but is nowhere enforced in this branch. I keep the per-column threshold test, so the outcome does not lean on it. The pass still becomes sequential, which is the main point, and I hold the table in a local so the property is not fetched for each cell. When no column qualifies, the first column stays at 4096 and the inner loop does nothing.

Constant rows are needed in four places: the block below the threshold, the upward extension in the CorrectedHighThreshold and HighAboveLowBelow branches, and the prefix in the difference branch. A small private method, FillMergeMapRow, serves all of them. It writes the first cell, then copies the filled part onto the part after it, doubling from 2 bytes until the row's 8192 are covered. That is twelve block copies instead of 4096 indexed writes, it needs no scratch buffer, and source and destination never overlap.

Writing the first cell through the ordinary two-dimensional index also matters for bad input. If a caller ever had a threshold beyond the table, the present code would fail on that index with an IndexOutOfRangeException. Filling a separate row and block-copying it in would raise an ArgumentException instead. With the indexed write first, the failure stays the same kind.

The choice of which rows are filled is not mine to alter here. The upward loops raise i before writing, so when electrons is below 1 they probably pass over the row just above the constant block. Whether that is intended is a question about results and should be checked separately; this work preserves it. The single crossover rows of the OriginalHighThreshold and CorrectedHighThreshold rules also keep their own expression, as one row of arithmetic costs nothing noticeable.

The signature stays as it is, so the callers that pass Camera.ADUValue, Camera.GainRatio and Camera.LineOffset are unaffected. The one new cost is an 8 KB array per call, which is negligible beside a table of 32 MB. The local highGainValue loses its purpose in the difference branch and goes, since leaving it would only produce an unused-variable warning.

A test should pin down equality, not speed. For each merge rule I would build the table with electrons below, at and above 1, with zero and non-zero offsets, and compare all the cells against a plain cell-by-cell reference. Good single checks are columns 125 and 126 under the high-above rule, columns 9 and 10 of row 1 under the difference rule, a gain high enough to hit the 65535 cap, and a factor so large that no column switches. Each build should start from a table with the same prior contents, so a row that goes unwritten compares equal too.

@@ -303,6 +303,13 @@
             if ((electrons > 0.995) && (electrons < 1.005))    // If it is this close to 1, then 1 it is, since we don't want 0.997 to essentially be 4
                 electrons = 1;
 
+            // Scaled low-gain value of every column. It does not depend on the row, so it is worked
+            // out once here instead of once per table cell.
+            ushort[] scaledLowGainRow = new ushort[4096];
+
+            for (int j = 0; j < scaledLowGainRow.Length; j++)
+                scaledLowGainRow[j] = (ushort)Math.Min(65535, Math.Max(0, ((j * gainRatio) - lineOffset) * electrons));
+
             // Rows 1..HighLowThreshold become constant rows: any pixel whose high-gain value is at
             // or below the threshold maps to that value times electrons, whatever its low-gain
             // value. The loop leaves i at HighLowThreshold + 1 and lowGainValue at the threshold
@@ -313,8 +320,7 @@
                 {
                     lowGainValue = (ushort)Math.Min(65535, (i * electrons));
 
-                    for (int j = 0; j < 4096; j++)
-                        Camera.MergeMapPixelArray[i, j] = lowGainValue;
+                    FillMergeMapRow(i, lowGainValue);
                 }
             }
 
@@ -367,8 +373,7 @@
                             i = i + 1;
                             lowGainValue = (ushort)Math.Min(65535, (i * electrons));
 
-                            for (int j = 0; j < 4096; j++)
-                                Camera.MergeMapPixelArray[i, j] = lowGainValue;
+                            FillMergeMapRow(i, lowGainValue);
                         }
                     }
 
@@ -406,27 +411,39 @@
                                 i = i + 1;
                                 lowGainValue = (ushort)Math.Min(65535, (i * electrons));
 
-                                for (int j = 0; j < 4096; j++)
-                                    Camera.MergeMapPixelArray[i, j] = lowGainValue;
-                            }
-                        }
+                                FillMergeMapRow(i, lowGainValue);
+                            }
+                        }
+
+                        // First column whose scaled low gain exceeds the threshold; it stays 4096
+                        // when no column does.
+                        int firstScaledColumn = 4096;
+                        var mergeMap = Camera.MergeMapPixelArray;
 
                         for (int j = 0; j < 4096; j++)
                         {
-                            // Unlike the max rule, each column starts from the plain scaled
-                            // low-gain value and is replaced by the constant only when that value
-                            // does not exceed the threshold.
-                            Camera.MergeMapPixelArray[i, j] = (ushort)Math.Min(65535, Math.Max(0, ((j * gainRatio) - lineOffset) * electrons));
-
-                            if (Camera.MergeMapPixelArray[i, j] <= Camera.HighLowThreshold)
-                                Camera.MergeMapPixelArray[i, j] = lowGainValue;
+                            // Unlike the max rule, each column takes the plain scaled low-gain
+                            // value and falls back to the constant only when that value does not
+                            // exceed the threshold.
+                            if (scaledLowGainRow[j] <= Camera.HighLowThreshold)
+                                mergeMap[i, j] = lowGainValue;
                             else
                             {
-                                // Where scaled low gain exceeds the threshold, that value is also
-                                // written into column j of every lower row, so a high low-gain
-                                // reading switches to low gain even for small high-gain values.
-                                for (int j2 = 1; j2 < i; j2++)
-                                    Camera.MergeMapPixelArray[j2, j] = Camera.MergeMapPixelArray[i, j];
+                                mergeMap[i, j] = scaledLowGainRow[j];
+                                firstScaledColumn = Math.Min(firstScaledColumn, j);
+                            }
+                        }
+
+                        // Where scaled low gain exceeds the threshold, that value is also written
+                        // into the same column of every lower row, so a high low-gain reading
+                        // switches to low gain even for small high-gain values. Going row by row
+                        // keeps consecutive writes next to each other in memory.
+                        for (int row = 1; row < i; row++)
+                        {
+                            for (int j = firstScaledColumn; j < 4096; j++)
+                            {
+                                if (scaledLowGainRow[j] > Camera.HighLowThreshold)
+                                    mergeMap[row, j] = scaledLowGainRow[j];
                             }
                         }
 
@@ -444,32 +461,28 @@
                         // the constant-row loop above is skipped when this flag is set.
                         if (fliProCameraManager.MergeAlgorithm_HighLowDiffFactor)
                         {
-                            ushort highGainValue = 0;
-
                             i = 1;
                             lowGainValue = (ushort)Math.Min(65535, (i * electrons));
 
                             while ((lowGainValue < Camera.HighLowThreshold) && (i < 4095))
                             {
-                                for (int j = 0; j < 4096; j++)
-                                {
-                                    // Each row holds its constant until the first column whose
-                                    // scaled value exceeds the constant by more than
-                                    // HighLowDiffFactor; that column and all after it take the
-                                    // scaled value.
-                                    highGainValue = (ushort)Math.Min(65535, Math.Max(0, ((j * gainRatio) - lineOffset) * electrons));
-
-                                    // Since we are looking for the first column to fail (not just any column)
-                                    if ((highGainValue - lowGainValue) > fliProCameraManager.HighLowDiffFactor)
-                                    {
-                                        for (int j2 = j; j2 < 4096; j2++)
-                                            Camera.MergeMapPixelArray[i, j2] = (ushort)Math.Min(65535, Math.Max(0, ((j2 * gainRatio) - lineOffset) * electrons));
-
-                                        break;
-                                    }
-                                    else
-                                        Camera.MergeMapPixelArray[i, j] = lowGainValue;
-                                }
+                                // Each row holds its constant until the first column whose
+                                // scaled value exceeds the constant by more than
+                                // HighLowDiffFactor; that column and all after it take the
+                                // scaled value.
+                                int firstScaledColumn = 0;
+
+                                // Since we are looking for the first column to fail (not just any column)
+                                while ((firstScaledColumn < 4096) &&
+                                       ((scaledLowGainRow[firstScaledColumn] - lowGainValue) <= fliProCameraManager.HighLowDiffFactor))
+                                    firstScaledColumn++;
+
+                                FillMergeMapRow(i, lowGainValue);
+
+                                // Byte offset of that column; at 4096 the copy length is zero.
+                                int tailStart = firstScaledColumn * sizeof(ushort);
+                                Buffer.BlockCopy(scaledLowGainRow, tailStart, Camera.MergeMapPixelArray, (i * blockLen) + tailStart, blockLen - tailStart);
+
                                 i = i + 1;
                                 lowGainValue = (ushort)Math.Min(65535, (i * electrons));
                             }
@@ -477,9 +490,7 @@
                             // The first row whose constant reaches the threshold, or row 4095,
                             // becomes a fully scaled row and is copied to every row above it.
                             blockStart = i * blockLen;
-
-                            for (int j = 0; j < 4096; j++)
-                                Camera.MergeMapPixelArray[i, j] = (ushort)Math.Min(65535, Math.Max(0, ((j * gainRatio) - lineOffset) * electrons));
+                            Buffer.BlockCopy(scaledLowGainRow, 0, Camera.MergeMapPixelArray, blockStart, blockLen);
 
                                 i = i + 1;
 
@@ -495,6 +506,20 @@
             // Only the Seconds and Milliseconds components of the elapsed time are printed, as
             // SS.mmm.
             Camera.LogEvent("GetMergedMapArrayWithCPU time: " + elapsed.Seconds.ToString("00") + "." + elapsed.Milliseconds.ToString("000") + ", (SFN=" + StaticFrameNumber.ToString() + ")");
+        }
+        //----------------------------------------------------------------------------------------------
+        private void FillMergeMapRow(int row, ushort value)
+        {
+            // Sets all 4096 columns of one map row to value. The first cell is written directly,
+            // then the filled part is copied onto the part after it, doubling from 2 bytes until
+            // the 8192 bytes of the row are covered.
+            int rowLen = 4096 * sizeof(ushort);
+            int rowStart = row * rowLen;
+
+            Camera.MergeMapPixelArray[row, 0] = value;
+
+            for (int filled = sizeof(ushort); filled < rowLen; filled *= 2)
+                Buffer.BlockCopy(Camera.MergeMapPixelArray, rowStart, Camera.MergeMapPixelArray, rowStart + filled, filled);
         }
         //----------------------------------------------------------------------------------------------
         private string GetValidFilename(string path, string filename, string extension)
